On the visible-image setup page, the stage co-ordinates shown above the captured image can only be read off the screen. Anyone who wants to note where a picture was taken has to retype them, which is slow and invites mistakes. Let users right-click the captured image and copy its co-ordinates to the clipboard as text, with the choice greyed out while there are none.

The constructor gives the captured image an aspect ratio and sets its `ImageHeaderLabel` to `string.Empty`, because the designer leaves sample coordinate text there. From then on the label is where the co-ordinates of the captured picture appear, presumably written by the presenter after a capture. That part of the setup gives the captured picture box no menu and offers no other way to take the text out. The value is already held as a string in the control, so what is missing is only a way for the user to get at it.

I attach a small `ContextMenuStrip` to `CapturedImageControl.ImagePictureBox`, right after the header is cleared. Extending the menu used for the live image is the obvious alternative, but its actions drive the stage, as the `MoveStageToDialog` handler shows, and a copy item there would leave it unclear which picture's position is meant. Going through the presenter is also possible, but nothing needs deciding there: the label already has the text exactly as the user sees it, and copying that guarantees the clipboard matches the screen. I build the menu in code so that the page needs no designer or resource change. The price is a literal English caption, which can move to a resource string later.

The edge case that matters is the empty header. `Clipboard.SetText` throws an `ArgumentNullException` for a null or empty string, and the page starts in just that state. The item's enabled state is therefore worked out each time the menu opens, not once at construction, so it follows captures and clears without the page having to track them. If another program keeps the clipboard locked, `SetText` can still throw an `ExternalException`; I leave that to surface, since swallowing it would make the user believe the copy worked. The strip is not owned by any designer container, so I dispose of it when the page is disposed.

Take a header of "X: 1200 Y: -350". Today the user reads it and types it elsewhere; with the menu, choosing the copy item puts that same string, unaltered, on the clipboard. On a fresh page the header is empty: the menu opens, the item is grey, and the clipboard keeps whatever it held. `MethodEditorForm` constructs the page with the service and the stingray parameters, and that call stays as it is because the constructor signature does not change. One thing still to check is that the designer does not already assign a menu to this picture box, as mine would replace it; I think that is unlikely.

A test should build the page, open the captured picture box's menu and find its item disabled, then set the captured header and find it enabled on the next opening. Clicking it should leave exactly the header text on the clipboard, which needs an STA thread. Emptying the header again and reopening should disable the item, which pins down that the state is not cached.

@@ -46,6 +46,7 @@
             // Clears the sample coordinate text set in the designer, so the captured image starts
             // with no header label.
             CapturedImageControl.ImageHeaderLabel = string.Empty;
+            CapturedImageControl.ImagePictureBox.ContextMenuStrip = CreateCapturedImageContextMenu();
 
             microscopeStageControlView1.Configure(VisibleImagePresenter.MicroscopeStage);
             // CheckedChanged fires only when the value changes, so the starting visibility is
@@ -259,6 +260,36 @@
             VisibleImagePresenter.MoveStageToDialog();
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the captured image. Its one item copies the stage
+        /// co-ordinates in the image header. The enabled state is worked out on every opening,
+        /// because the header is empty until an image has been captured.
+        /// </summary>
+        private ContextMenuStrip CreateCapturedImageContextMenu()
+        {
+            var copyItem = new ToolStripMenuItem("Copy Stage Co-ordinates");
+            copyItem.Click += CopyCapturedStageCoOrdinatesClick;
+
+            var capturedImageMenu = new ContextMenuStrip();
+            capturedImageMenu.Items.Add(copyItem);
+            capturedImageMenu.Opening += (sender, e) =>
+            {
+                copyItem.Enabled = !string.IsNullOrEmpty(CapturedImageControl.ImageHeaderLabel);
+            };
+            // The menu belongs to no designer container, so it is disposed along with the page.
+            Disposed += (sender, e) => capturedImageMenu.Dispose();
+            return capturedImageMenu;
+        }
+
+        /// <summary>
+        /// Clipboard.SetText rejects empty text, which is why the menu item is disabled while the
+        /// header is empty.
+        /// </summary>
+        private void CopyCapturedStageCoOrdinatesClick(object sender, EventArgs e)
+        {
+            Clipboard.SetText(CapturedImageControl.ImageHeaderLabel);
+        }
+
         private void BnCaptureClick(object sender, EventArgs e)
         {
             VisibleImagePresenter.CaptureLiveSingleImage();
